A wall that starts moving right at the start of a new run can have its event thrown away together with the previous run's events, so the goals are judged on an incomplete list. Every wall event of the current run should be kept, and only older ones dropped.

CheckSpecialEvent appends the trigger event to triggeredEvents without looking at the song clock. Only Update notices that a new run has begun, by comparing getMSecIn with lastMSecIn and clearing the whole list when the clock is lower. Between the clock going back and the next Update, the list still holds the last run's events. Anything a wall records in that gap lands behind them and is wiped with them. Wall calls CheckSpecialEvent and GameEngine calls Update, so the outcome rests on which of the two comes first in that frame. I still have to check that order, but the recording should not depend on it.

Say the last run left two events and lastMSecIn at 180000, and a wall of the new run triggers while the clock reads 16. Today the list grows to three, then Update sees 16 below 180000 and clears it, leaving nothing. If the clock is compared before the event is added, the two old events go, lastMSecIn becomes 16, and the new event is stored alone. An Update at 16 or later finds no step back and keeps it. When Update happens to run first, the result is one event both today and afterwards.

Moving the Update call around in GameEngine could hide this, but it would leave a silent ordering rule between two other classes. Stamping each event with its time would change the element type of a public list, which other code probably reads. Letting both entry points share the same comparison is smaller, and it keeps the list and its order of triggering as they are. The comparison has to store the clock as well as clear, otherwise the following Update would clear a second time and lose the event again.

Any step back of the clock still counts as a new run, exactly as now; I leave that rule alone. CheckSpecialEvent does start reading the song clock, which should be harmless since walls trigger during play. A test should leave events from a finished run, set the clock back, record one event before calling Update, and expect exactly that event afterwards. A second case should record two events with a rising clock and expect both, in order.

@@ -170,6 +170,9 @@
         /// </summary>
         public void CheckSpecialEvent(Wall.TriggerEvent triggerEvent, Wall wall)
         {
+            // The wall may move before Update has seen the new run's clock, and the event would
+            // then be dropped along with those of the last run.
+            DropEventsOfLastRun();
             triggeredEvents.Add(triggerEvent);
         }
 
@@ -179,6 +182,15 @@
         /// </summary>
         public void Update()
         {
+            DropEventsOfLastRun();
+        }
+
+        /// <summary>
+        /// Clears the recorded events if the song clock went back since it was last read, and
+        /// remembers the clock so that the events of the new run are kept from then on.
+        /// </summary>
+        private void DropEventsOfLastRun()
+        {
             double msIn = RhythmEngine.Instance.getMSecIn();
             if (msIn < lastMSecIn)
             {
